The gem inlay confirmation offers its inlay button whenever the slot accepts the gem, even if the user has none. Pressing it then closes the frame as if the gem had gone in, though nothing is sent. The button should be there only while the user has such a gem, and where only the gem is missing, the number should be red. The number should count all the user's gems of that kind and follow changes while the frame is open. A press that finds none left should keep the frame open, and an empty entry must never be sent.

The confirmation decides about its inlay button from one thing only: whether GemInlayConfirmFrame.InlayState is eCanInlay. That state describes the slot, and nothing in the condition asks whether the user has a gem to put in. The number label does look at the user's gems, but it only prints the result. So the frame can show a zero and still offer the action that needs at least one.

The press is where this hurts. OnInlay looks the gem up again, sends the request only if the lookup finds something, and calls CloseUI in either case. For a user without the gem, the visible result is the same as a successful inlay: the frame goes away. The only clue is that the slot stays empty, and the user has to work out why.

There is a second weakness in the same lookup. Both InitUI and OnInlay take the first entry whose gid matches, and an entry carries its own id and count. Whether the server ever splits one kind over several entries, or leaves an entry behind with a count of zero, still has to be checked, but nothing here rules it out. In either case the label would understate what the user has, and the press could name an entry with nothing in it.

Take a slot in state eCanInlay and a user with no matching entry. Today the label reads "0", the button is active, and a press sends nothing and closes the frame. With the new code CountGems returns 0, the label reads "0" in red and the button is inactive. Now take two entries of the right gid, id 11 with count 0 and id 12 with count 3. Today the label reads "0" and the press sends id 11. Afterwards the label reads "3", the button is active, and the press sends id 12, because the lookup in OnInlay also requires a count above zero.

I want the number, its colour and the button decided together, so I put them in one method, ShowStock, which InitUI calls in place of its separate assignments. The smaller option is to add the missing condition to the SetActive call in InitUI. That fixes the opening moment, but the frame would go stale as soon as the user's gems change while it is open, for instance when a reply to an earlier request arrives. I know of no change notification to hook into from here, so a short Update compares the current total with the displayed one and calls ShowStock only when they differ. Walking the gem list once per frame for one open dialog is cheap, and a plain loop avoids creating a delegate each time.

The red colour needs care. The frame also handles eLevelNotEnough, and there the level text already gives the reason. A red zero beside it would point at the wrong obstacle, so the label turns red only when the slot is ready and the gem is the one thing missing. In every other case it gets its own colour back. That colour has to be remembered before anything changes it, and Awake is the right place, after the widget references are copied from the data component. InitUI already depends on those references, so it must already run after Awake.

Update may also run before InitUI has ever filled the frame, when the gem to show is not known yet. I start the remembered total at -1 and let Update do nothing while it is negative. InitUI always calls ShowStock without comparing totals, because a second opening may concern another slot state with the same total. I keep the total as a long so that adding up several entries does not depend on the width of a single count.

A press can still arrive just after the last gem is gone and before the next Update. OnInlay then refreshes through ShowStock and returns, so the frame stays open with a red zero and no button. A press on the inlay button now closes the frame only after a request has been sent. The request keeps its shape: the equipment's id, the gem entry's id and the slot. The class comment should also say when the button is present, since that is now part of what the frame promises.

A test should pin down the combinations of slot state and stock: ready with none gives a red "0" and no button, ready with three gives "3" in the usual colour and the button, and a level that is too low gives no button and no red whatever the stock. It should also cover the entries with counts 0 and 3, checking both the total and the id sent, a total that drops to zero while the frame is open, and a press with nothing left, which must send no request and leave the frame open.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The gem inlay confirmation: shows the gem that GemInlayConfirmFrame names; its inlay button puts one of the
-/// user's gems of that kind into the slot of the equipment on the equip screen.
+/// user's gems of that kind into the slot of the equipment on the equip screen. The button is there only while the
+/// slot takes the gem and the user has one.
 /// </summary>
 public class GemInlayConfirmFrameWrapper : MonoBehaviour
 {
@@ -20,6 +21,11 @@
 	public GameObject InlayButton;
 	public GameObject BackButton;
 
+	// The number label's own colour, for when it does not warn.
+	private Color numColor;
+	// The number of gems on the label; negative until InitUI has filled the frame.
+	private long shownCount = -1;
+
 	private void InitUI()
 	{
 		// Opened by the gem inlay screen's button of a slot: that slot's gem, as the equip screen gives it.
@@ -29,24 +35,50 @@
 			GemInlayConfirmFrame.GemGid = EquipInformationFrameWapper.GetSlotGem(GemInlayFrame.viewEquip, GemInlayFrame.SlotIndex, out GemInlayConfirmFrame.InlayState);
 		}
 		config.PBGemConf conf = App.Game.ConfigureMgr.GetGemConf(GemInlayConfirmFrame.GemGid);
-		view.PBViewGem gem = App.Game.DataSysMgr.DataSysUser.ViewUser.gem.Find(e => e.gid == GemInlayConfirmFrame.GemGid);
 		Icon.spriteName = conf.icon;
 		Name.text = MultilanguageMgr.GetMutiText(conf.nameId);
-		NumLabel.text = (gem != null ? gem.count : 0).ToString();
 		// Only a gem the equipment's level allows can go in.
 		LevelNeedDesc.gameObject.SetActive(GemInlayConfirmFrame.InlayState == XDataGemInlayItem.EGemSoltCurState.eLevelNotEnough);
-		InlayButton.SetActive(GemInlayConfirmFrame.InlayState == XDataGemInlayItem.EGemSoltCurState.eCanInlay);
+		ShowStock();
 		UIEventListener.Get(InlayButton).onClick = go => OnInlay();
 		UIEventListener.Get(BackButton).onClick = go => CloseUI();
 	}
 
+	// Shows how many gems of the kind the user has, and the inlay button only if one of them can go in.
+	private void ShowStock()
+	{
+		shownCount = CountGems();
+		bool slotReady = GemInlayConfirmFrame.InlayState == XDataGemInlayItem.EGemSoltCurState.eCanInlay;
+		bool hasGem = shownCount > 0;
+		NumLabel.text = shownCount.ToString();
+		// Red only where the gem is all that is missing.
+		NumLabel.color = slotReady && !hasGem ? Color.red : numColor;
+		InlayButton.SetActive(slotReady && hasGem);
+	}
+
+	private long CountGems()
+	{
+		long count = 0;
+		foreach (view.PBViewGem gem in App.Game.DataSysMgr.DataSysUser.ViewUser.gem)
+		{
+			if (gem.gid == GemInlayConfirmFrame.GemGid)
+			{
+				count += gem.count;
+			}
+		}
+		return count;
+	}
+
 	private void OnInlay()
 	{
-		view.PBViewGem gem = App.Game.DataSysMgr.DataSysUser.ViewUser.gem.Find(e => e.gid == GemInlayConfirmFrame.GemGid);
-		if (gem != null)
+		view.PBViewGem gem = App.Game.DataSysMgr.DataSysUser.ViewUser.gem.Find(e => e.gid == GemInlayConfirmFrame.GemGid && e.count > 0);
+		if (gem == null)
 		{
-			HttpItemSender.SendGemInlayRequset(EquipInformationFrame.viewEquip.id, gem.id, GemInlayConfirmFrame.Slot);
+			// The last one has just gone: show that instead of closing as if it were inlaid.
+			ShowStock();
+			return;
 		}
+		HttpItemSender.SendGemInlayRequset(EquipInformationFrame.viewEquip.id, gem.id, GemInlayConfirmFrame.Slot);
 		CloseUI();
 	}
 
@@ -72,5 +104,15 @@
 			InlayButton = data.InlayButton;
 			BackButton = data.BackButton;
 		}
+		numColor = NumLabel.color;
+	}
+
+	void Update()
+	{
+		// The user's gems can change while the frame is open.
+		if (shownCount >= 0 && CountGems() != shownCount)
+		{
+			ShowStock();
+		}
 	}
 }
